ObserverKeyedCache runs the observer factory while holding the lock that guards the whole cache. One slow factory therefore stalls requests for every other key, releases and reads of Keys, and a factory that takes locks elsewhere can deadlock with a thread coming the other way.

Creating an observer should hold up only requests for that same key. Each key must still get a single shared observer, and a failed creation must leave the key free for the next request. Factories for different keys may then run concurrently, Keys should list only finished observers without waiting, and a factory that requests its own key should fail clearly.

GetOrCreateItem takes _syncRoot, looks the key up, and on a miss calls _factory(key) before it leaves the lock. Every member that needs _syncRoot waits for as long as the factory runs. For a cache whose job is to share observers per key, that is the wrong scope: the only requests with a reason to wait are those for the key being created, because they want the very observer that is on its way.

The delay is the milder half of the problem. The factory is foreign code. In GatewayConnectionProvider, for instance, it calls GatewayConnectionObserver.Create with an accessor, another provider and a release callback. Such code probably subscribes to something and may take locks of its own. If a second thread holds one of those locks and then calls into this cache, the two threads wait for each other forever. The class comment already says that unsubscribing happens outside the cache's lock, so the same care is due on the creating side.

The plan is to reserve the key under the lock, run the factory with no lock held, and then publish the result under the lock again. A reservation is an Entry that sits in _entriesByKey with its Observer still null. A request that finds a finished entry counts a reference and returns as it does now. A request that finds a reserved one waits on _syncRoot with Monitor.Wait, which gives the lock up while waiting, and looks the key up again when it wakes.

The simpler alternative is to call the factory outside the lock and let the first thread to come back win. That can build two observers for one key, and the loser then has to be unsubscribed after it may already have subscribed to its source. It breaks the promise of one observer per key for a moment, and it doubles the work exactly when creation is expensive. Storing a Lazy in each entry avoids that, but its default mode remembers a factory exception, so failed entries would need separate removal and retry handling anyway. A null Observer plus a wait loop covers both cases with less state.

Take keys A and B, neither cached, where the factory for A needs two seconds and the one for B is immediate. Thread 1 asks for A and thread 2 asks for B just after. Under the present lines thread 2 sits at the lock for about two seconds before it can even look B up. Under the new lines thread 1 leaves the lock once A is reserved, so thread 2 reserves B, runs its factory and returns at once. If a third thread asks for A in the meantime, it waits, wakes when A is published, raises ReferenceCount from 1 to 2 and gets the same observer as thread 1.

Failure needs care, because a reservation left behind would make later requests for that key wait forever. Any exception from the factory, from the null check or from registering the observer has to remove the key, wake the waiters and go on to the caller. Suppose two threads ask for A and the first factory call throws. Today the second thread then gets the lock, misses, and calls the factory itself. With the new loop it wakes, finds no entry, reserves A and calls the factory itself, so each caller still sees the outcome of its own attempt and not somebody else's exception.

Publishing must be ordered sensibly too. I add the observer to _entriesByObserver first and set entry.Observer only after that succeeds. Today the key is added before the observer, so a factory that returns one observer for two keys makes the second Add throw and leaves the second key behind, with an entry that a later request would happily return. With the new order the same mistake still throws, but the second key is cleaned up like any other failed creation.

Waiting brings one new hazard: a factory that asks for its own key would wait for itself. That never works today either. An unconditional nested request recurses without end, and one that stops after a level ends in a duplicate key error from _entriesByKey.Add. The entry therefore records the thread that is creating it, and a nested request from that thread fails through QUAREVIAUtils.Verify with a message naming the key. A factory that asks for a different key keeps working, since nothing is locked while it runs. Two factories that need each other's keys on two threads would now wait on each other, but such a pair already recurses endlessly today, so no working setup is lost.

Keys has to change along with this, because it copies _entriesByKey.Keys and would otherwise expose reservations. PriceDisplayHintProvider loops over those keys, probably to act on each observer, and a key whose observer does not exist yet would be a surprise there. Walking the entries and skipping those without an Observer keeps the meaning of the property. The visible difference is that Keys no longer waits for a creation in progress; it simply leaves that key out.

A caller can also notice that factories for different keys may now overlap, where the lock used to serialise them. The factories probably just construct an observer from the key and some fixed services, but whether any of them touches shared unguarded state still has to be checked. The constructor comment should say so, as that is where a factory is handed over. Calls for one key still never overlap.

Waking uses PulseAll on the one lock object, so waiters for other keys wake as well, look again and go back to waiting. With creations this infrequent, that is probably cheaper than a wait object per entry. The loop also covers a creator that releases its observer before a waiter gets to run: the waiter finds the key gone and creates a fresh observer, and never receives one that is already unsubscribed.

Tests should hold a factory for one key on an event and check that another key can be requested, that Keys returns without the pending key, and that a second request for the pending key ends up with the same instance after a single factory call. Further cases are a factory that throws once while a second request waits, which should then succeed with its own call, and a factory that requests its own key, which should fail promptly and leave the key usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 
@@ -12,6 +13,8 @@
     /// request; <see cref="ReleaseReference"/> (called when a subscriber releases the observer)
     /// gives one back. When the last reference is gone the observer leaves the cache and is
     /// unsubscribed from its source (outside the cache's lock); a later request creates a new one.
+    /// The factory runs outside the cache's lock as well: while it creates the observer of a key, only
+    /// requests for that same key wait for it.
     /// Thread-safe.
     /// </summary>
     public class ObserverKeyedCache<TKey, TObserver> where TObserver : class, IUnsubscribable
@@ -21,43 +24,66 @@
         private readonly Dictionary<TKey, Entry> _entriesByKey = new Dictionary<TKey, Entry>();
         private readonly Dictionary<TObserver, Entry> _entriesByObserver = new Dictionary<TObserver, Entry>(new IdentityComparer());
 
-        /// <summary>Creates the cache; <paramref name="factory"/> creates the observer of a key.</summary>
+        /// <summary>
+        /// Creates the cache; <paramref name="factory"/> creates the observer of a key. It may be called
+        /// for different keys at the same time, but never for the same key.
+        /// </summary>
         public ObserverKeyedCache(Func<TKey, TObserver> factory)
         {
             _factory = QUAREVIAUtils.EnsureArgumentNotNull(factory, "factory");
         }
 
-        /// <summary>The keys whose observers are in the cache (a copy).</summary>
+        /// <summary>
+        /// The keys whose observers are in the cache (a copy); a key whose observer is still being
+        /// created is left out.
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get
             {
                 lock (_syncRoot)
                 {
-                    return new List<TKey>(_entriesByKey.Keys);
+                    var keys = new List<TKey>(_entriesByKey.Count);
+                    foreach (Entry entry in _entriesByKey.Values)
+                    {
+                        if (entry.Observer != null)
+                        {
+                            keys.Add(entry.Key);
+                        }
+                    }
+                    return keys;
                 }
             }
         }
 
-        /// <summary>The observer of <paramref name="key"/>, created when needed, with one more reference.</summary>
+        /// <summary>
+        /// The observer of <paramref name="key"/>, created when needed, with one more reference. Waits
+        /// while another thread creates the observer of the same key; when that creation fails, a
+        /// waiting request tries again itself. The factory must not request the key it is creating.
+        /// </summary>
         public TObserver GetOrCreateItem(TKey key)
         {
+            Entry entry;
             lock (_syncRoot)
             {
-                Entry entry;
-                if (_entriesByKey.TryGetValue(key, out entry))
+                while (_entriesByKey.TryGetValue(key, out entry))
                 {
-                    entry.ReferenceCount++;
-                    return entry.Observer;
+                    if (entry.Observer != null)
+                    {
+                        entry.ReferenceCount++;
+                        return entry.Observer;
+                    }
+
+                    QUAREVIAUtils.Verify(entry.CreatorThreadId != Thread.CurrentThread.ManagedThreadId, "The observer factory requested the key {0} while creating its observer.", key);
+                    Monitor.Wait(_syncRoot);
                 }
 
-                TObserver observer = _factory(key);
-                QUAREVIAUtils.Verify(observer != null, "The observer factory returned null for the key {0}.", key);
-                entry = new Entry(key, observer);
+                // Reserves the key; the observer follows when the factory is done.
+                entry = new Entry(key, Thread.CurrentThread.ManagedThreadId);
                 _entriesByKey.Add(key, entry);
-                _entriesByObserver.Add(observer, entry);
-                return observer;
             }
+
+            return CreateObserver(entry);
         }
 
         /// <summary>
@@ -87,18 +113,51 @@
             observer.Unsubscribe();
         }
 
+        /// <summary>
+        /// Runs the factory for a reserved entry, outside the lock, and publishes the observer. On a
+        /// failure the key is freed again, so that the next request starts over.
+        /// </summary>
+        private TObserver CreateObserver(Entry entry)
+        {
+            try
+            {
+                TObserver observer = _factory(entry.Key);
+                QUAREVIAUtils.Verify(observer != null, "The observer factory returned null for the key {0}.", entry.Key);
+                lock (_syncRoot)
+                {
+                    _entriesByObserver.Add(observer, entry);
+                    entry.Observer = observer;
+                    Monitor.PulseAll(_syncRoot);
+                }
+                return observer;
+            }
+            catch
+            {
+                lock (_syncRoot)
+                {
+                    _entriesByKey.Remove(entry.Key);
+                    Monitor.PulseAll(_syncRoot);
+                }
+                throw;
+            }
+        }
+
         private sealed class Entry
         {
-            public Entry(TKey key, TObserver observer)
+            public Entry(TKey key, int creatorThreadId)
             {
                 Key = key;
-                Observer = observer;
+                CreatorThreadId = creatorThreadId;
                 ReferenceCount = 1;
             }
 
             public TKey Key { get; private set; }
 
-            public TObserver Observer { get; private set; }
+            /// <summary>The thread that runs the factory for this entry.</summary>
+            public int CreatorThreadId { get; private set; }
+
+            /// <summary>Null while the factory is still creating the observer.</summary>
+            public TObserver Observer { get; set; }
 
             public int ReferenceCount { get; set; }
         }
